Converting pulse-converter property values creates garbage for no gain. A Count that already arrives as an int, a Present_Value that is already a float, or an Out_Of_Service that is already a bool is still unpacked and wrapped in a brand-new object with identical contents. When many properties are polled repeatedly, that is steady, avoidable allocation. Numeric and boolean values that already have the right type should cost no allocation, and boolean results should never need one for the result itself. Types, values and exceptions must stay as they are; receiving a reused object instead of a fresh one is acceptable.

The method takes its value as object and also returns object, and that signature is where the cost comes from. In the numeric and boolean cases it calls Convert.ToInt32, Convert.ToUInt32, Convert.ToSingle or Convert.ToBoolean and returns the result directly. Each of those calls yields a plain value type, so returning it as object forces the runtime to allocate a box. That happens whatever came in, including when the input was already a box of exactly the right type.

Take Count with a boxed int 7. Today Convert.ToInt32 goes through the value's conversion interface, gets 7 back, and the return statement boxes 7 again. The caller receives an object indistinguishable from the one it passed, except that it is new. With a type test in front, the same input returns the object that came in: still an int, still 7, with no conversion call and no allocation. Present_Value holding a boxed float 21.5 follows the same pattern through Convert.ToSingle.

This is worth doing because the conversion sits on the path that handles property values. BacnetHelper passes each item's value through ConvertValueToCorrectType, which hands pulse-converter properties to this method. One box is small, but the number of them grows with properties times polling rounds, and they are all short-lived. How often the values already have the target type depends on what ConvertValue produces, which still has to be checked. The type test costs next to nothing when it fails, so mixed traffic should not suffer noticeably.

I want the test to be on the exact type, and C# gives me that: asking whether an object is a uint is true only for a boxed uint. A boxed int, a string or an enum value fails the test and carries on to Convert.ToUInt32 as it does now. That matters for a property such as Object_Type, where an enum value could plausibly arrive. Letting the enum through untouched would change the type the caller gets, so it must keep being converted to a plain uint. Likewise a double for Present_Value still has to be narrowed: a boxed double 21.5 comes out as a float 21.5 before and after.

Booleans allow one step more. There are only two possible results, so even when the input is text or a number, the answer can come from two boxes created once and kept. The string "True" for Out_Of_Service currently converts to true and is boxed afresh; afterwards it converts the same way and returns the shared box for true. I considered doing the same for small integers, since several of the unsigned properties probably carry small codes. That would need a table and a range chosen by guesswork, for a gain that only appears when the input has the wrong type, so I leave it out.

Returning the incoming object is safe because boxed ints, uints, floats and bools are not modified through ordinary code. A caller that unboxes or compares with Equals sees no difference. The only thing that can be observed is reference identity: the result may now be the very object passed in, or the same boolean box as an earlier result. Code relying on two boxed numbers being distinct references would be very odd, but the header comment should state the behaviour so nobody is surprised by it.

That argument does not carry over to the bit string properties such as Status_Flags, so I leave them alone. A bit string probably holds its bits in an array, and handing the same one back could let two holders share storage that is separate today. The saving there would come with a semantic question attached, and this work should not raise one.

The fallback calls stay where they are, so the failure behaviour stays too. Non-numeric text for Count still throws from Convert.ToInt32, and 2.5 still becomes 2, as the comment beside that call says. The type tests themselves cannot throw. The null check on the value still comes first in the method, so the tests never have to consider null.

Tests should pin down both halves. For each of the four types, passing a boxed value of the target type should return the same reference. For inputs of another type, the result should have the target type and the converted value: text "7" for Count gives an int 7, a double 21.5 for Present_Value gives a float, an enum for Object_Type gives a uint and not the enum. For Out_Of_Service, "True" and 1 should both give true, and two such calls should return the same object. The method is private, so these checks have to go through ConvertValueToCorrectType.

@@ -3,6 +3,10 @@
  * handled as: signed or unsigned integer, float, boolean, parsed BACnet bit string or plain text.
  * The property name alone picks the conversion, and a null value, a null name or an unlisted name
  * all return null.
+ *
+ * A number or boolean that already has the target type is handed back as the same object. That
+ * avoids unboxing it only to allocate a new box with equal contents. Results should therefore be
+ * compared by value, never by reference.
  */
 using System;
 using System.IO.BACnet;
@@ -12,6 +16,11 @@
 
     public partial class BacnetConverterHelper
     {
+        // A boolean result can only be one of two values, so both are boxed once and shared by
+        // all conversions instead of being boxed again for every call.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         private static object ConvertPulseConverterProperty(object propertyName, object value)
         {
             if (value == null)
@@ -29,6 +38,12 @@
                 case "Count":
                 case "Time_Delay":
                 case "Count_Before_Change":
+                    // Already a boxed int: converting it would only produce an equal box.
+                    if (value is int)
+                    {
+                        return value;
+                    }
+
                     // Convert.ToInt32 rounds fractional numbers to the nearest even integer, so
                     // 2.5 becomes 2, and it throws on non-numeric text.
                     return Convert.ToInt32(value);
@@ -40,6 +55,13 @@
                 case "Object_Type":
                 case "Time_Delay_Normal":
                 case "Notification_Class":
+                    // Only an exact uint matches here. Enum values do not, even when they are
+                    // based on uint, so they are still converted to a plain number below.
+                    if (value is uint)
+                    {
+                        return value;
+                    }
+
                     return Convert.ToUInt32(value);
 
                 case "Deadband":
@@ -49,11 +71,24 @@
                 case "Adjust_Value":
                 case "Cov_Increment":
                 case "Present_Value":
+                    // Only an exact float matches here. A double still has to be narrowed, and
+                    // integers and text still have to be converted.
+                    if (value is float)
+                    {
+                        return value;
+                    }
+
                     return Convert.ToSingle(value);
 
                 case "Out_Of_Service":
                 case "Event_Detection_Enable":
-                    return Convert.ToBoolean(value);
+                    if (value is bool)
+                    {
+                        return value;
+                    }
+
+                    // Text and numbers are converted, but the result needs no new box.
+                    return Convert.ToBoolean(value) ? BoxedTrue : BoxedFalse;
 
                 case "Status_Flags":
                 case "Event_Enable":
